Order amounts and the exchange rate can change slightly on their way to the PBL0133A0.orders routine. PBL0133A0_Orders turns them into binary floating point, so an amount with many digits, such as a large total in a low-value currency, is no longer the figure held in the row. The exchange rate, every money amount, the discount percentage and the local-currency taxable, tax and total amounts should reach the routine with exactly the decimal digits the row holds. Empty cells must still be passed as null, and number text accepted today, including exponent notation, must still be accepted. The order priority stays as it is.

The numeric columns of the order row all go through the same steps. The cell is turned into text, an empty text becomes a null value, and anything else goes through Convert.ToDouble into a parameter typed OracleDbType.Double. That applies to exrate in slot 18, the block from comm_amt in slot 127 to total_amt in slot 139, and the three local amounts in slots 148 to 150.

The trouble is the choice of type. A double is a binary fraction with about 15 to 17 significant decimal digits, and most decimal fractions have no exact binary form. For small amounts the error is tiny and probably disappears when the value becomes an Oracle number. For larger amounts the step between neighbouring doubles grows until it is wider than a cent, and then the figure itself is wrong before the routine is ever called.

A concrete case is total_amt holding the text "90071992547409.93". Under the present lines Convert.ToDouble returns the nearest double, and at that size doubles are one sixty-fourth apart, so the value assigned to slot 139 is 90071992547409.9375. Under the new lines the same text is parsed as a decimal and slot 139 holds 90071992547409.93, digit for digit. Nothing throws in the present version, so the difference passes silently.

A small rate shows the same cause in milder form. With exrate as "0.07" the present lines bind a double that is really about 0.0700000000000000067, while the new lines bind exactly 0.07. That alone is unlikely to be visible in a stored order, but an exchange rate is a multiplier, and I see no reason to treat it less carefully than the amounts beside which it is used.

The fix is to make both halves of each slot decimal: the parameter type becomes OracleDbType.Decimal and the value becomes a System.Decimal. Changing only one half is not enough. A decimal type fed with a value from Convert.ToDouble has already lost the digits, and a decimal value in a parameter declared as Double would most likely be converted back when it is bound.

The obvious replacement is Convert.ToDecimal, since it reads like the call it replaces. It has a trap, though. Convert.ToDouble on a string accepts exponent notation, and Convert.ToDecimal does not. If one of these columns is typed as a floating-point column, its ToString can yield text such as "1.5E-05", which works today and would throw a FormatException with Convert.ToDecimal. So I use decimal.Parse with NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles Convert.ToDouble applies. Both use the current culture, so separators are read the same way as before.

That combination of styles is needed in sixteen slots, so I name it once as a local constant next to the parameter array. I considered a helper that takes the row and column and returns either null or the value, which would shorten each slot. But clsCostPrice is a partial class, and a new member there would be a wider change than this defect calls for. Keeping the check for an empty cell written out in each slot also leaves the structure familiar. The constant needs System.Globalization, so that namespace joins the using lines.

order_priority sits in the middle of the amount block and is also a Double. I leave it alone. It is a ranking and not money, a value like "2" is exact as a double, and changing it would add a difference nobody needs. The comment above it says that it is parsed like the amounts, which stops being true, so I reword it to say that it is the exception. The comment that opens the amount block claims every slot is a Double, and the one above the local amounts refers to the same Double rule; both need the same correction.

There are limits on the other side. System.Decimal carries 28 to 29 significant digits and tops out near 7.9E28, where a double reaches far higher. Text such as "1E30", "NaN" or an infinity symbol could be parsed today and will now throw inside the try, which ends in a failed build. None of these is a sensible order amount, and refusing them seems better than sending them on. Ordinary unparseable text throws in both versions, so that case does not change.

Empty cells behave as before, because the comparison with "" comes first and still assigns null. The parameter in that case is typed Decimal instead of Double, which makes no difference to a null. The slot numbers and parameter names also stay put, and that matters because the binding is by position unless the command sets BindByName.

The array from PBL0133A0_Orders is assigned to objODBManager.OraclParameters by the order-saving code in the same class, and that keeps compiling because the signature is the same. What a consumer could notice is that the Value of these slots is now a decimal object where it used to be a double. Anything that casts it straight to double would break, so that is worth a check, although I expect the array is probably just attached to a command. I also expect the routine declares these arguments as NUMBER, which is the natural partner of OracleDbType.Decimal, and that should be confirmed against its declaration.

A test should build a row with total_amt "90071992547409.93" and assert that slot 139 is typed OracleDbType.Decimal and equals that decimal exactly, with the same check on exrate and one of the local amounts. A second case should pass "1.5E-05" as exrate and expect 0.000015, which guards the parsing styles. A third should leave disc_amt empty and expect null. Finally, order_priority "2" should still arrive as a double, so that the exception is deliberate and stays visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.ServerEngine;
 
@@ -28,6 +29,11 @@
                 // keeping this size in step. Any slot left unassigned stays null.
                 OracleParameter[] objParameters = new OracleParameter[164];
 
+                // Amounts and the exchange rate are parsed as decimal so that no digit is lost to
+                // binary rounding. These are the styles Convert.ToDouble accepts, so exponent
+                // text such as "1.5E-05" is still read; Convert.ToDecimal would reject it.
+                const NumberStyles numberStylesAmount = NumberStyles.Float | NumberStyles.AllowThousands;
+
                 // The order's owning id comes from stringInfo[1], not from the row, so every row
                 // built with the same stringInfo gets the same value here.
                 objParameters[1] = new OracleParameter("p_ord_be_id", OracleDbType.Varchar2);
@@ -128,11 +134,11 @@
                 objParameters[17] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
                 objParameters[17].Value = objDataRow["qtn_id"].ToString();
 
-                objParameters[18] = new OracleParameter("p_exrate", OracleDbType.Double);
+                objParameters[18] = new OracleParameter("p_exrate", OracleDbType.Decimal);
                 if (objDataRow["exrate"].ToString() == "")
                     objParameters[18].Value = null;
                 else
-                    objParameters[18].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                    objParameters[18].Value = decimal.Parse(objDataRow["exrate"].ToString(), numberStylesAmount);
 
                 // ext_sys_ref_no is plain text, while its companion date in the next slot goes
                 // through the date conversion.
@@ -510,87 +516,88 @@
                 objParameters[126] = new OracleParameter("p_your_ref", OracleDbType.Varchar2);
                 objParameters[126].Value = objDataRow["your_ref"].ToString();
 
-                // Slots 127 to 139 form the amount block. Every slot is a Double with the
+                // Slots 127 to 139 form the amount block. Every slot except order_priority is a
+                // Decimal, so the digits in the row are kept exactly. All of them follow the
                 // empty-to-null rule, and any unparseable value throws into the catch.
-                objParameters[127] = new OracleParameter("p_comm_amt", OracleDbType.Double);
+                objParameters[127] = new OracleParameter("p_comm_amt", OracleDbType.Decimal);
                 if (objDataRow["comm_amt"].ToString() == "")
                     objParameters[127].Value = null;
                 else
-                    objParameters[127].Value = Convert.ToDouble(objDataRow["comm_amt"].ToString());
-
-                objParameters[128] = new OracleParameter("p_comm_value_amt", OracleDbType.Double);
+                    objParameters[127].Value = decimal.Parse(objDataRow["comm_amt"].ToString(), numberStylesAmount);
+
+                objParameters[128] = new OracleParameter("p_comm_value_amt", OracleDbType.Decimal);
                 if (objDataRow["comm_value_amt"].ToString() == "")
                     objParameters[128].Value = null;
                 else
-                    objParameters[128].Value = Convert.ToDouble(objDataRow["comm_value_amt"].ToString());
-
-                objParameters[129] = new OracleParameter("p_disc_amt", OracleDbType.Double);
+                    objParameters[128].Value = decimal.Parse(objDataRow["comm_value_amt"].ToString(), numberStylesAmount);
+
+                objParameters[129] = new OracleParameter("p_disc_amt", OracleDbType.Decimal);
                 if (objDataRow["disc_amt"].ToString() == "")
                     objParameters[129].Value = null;
                 else
-                    objParameters[129].Value = Convert.ToDouble(objDataRow["disc_amt"].ToString());
-
-                objParameters[130] = new OracleParameter("p_disc_pct", OracleDbType.Double);
+                    objParameters[129].Value = decimal.Parse(objDataRow["disc_amt"].ToString(), numberStylesAmount);
+
+                objParameters[130] = new OracleParameter("p_disc_pct", OracleDbType.Decimal);
                 if (objDataRow["disc_pct"].ToString() == "")
                     objParameters[130].Value = null;
                 else
-                    objParameters[130].Value = Convert.ToDouble(objDataRow["disc_pct"].ToString());
-
-                objParameters[131] = new OracleParameter("p_foc_amt", OracleDbType.Double);
+                    objParameters[130].Value = decimal.Parse(objDataRow["disc_pct"].ToString(), numberStylesAmount);
+
+                objParameters[131] = new OracleParameter("p_foc_amt", OracleDbType.Decimal);
                 if (objDataRow["foc_amt"].ToString() == "")
                     objParameters[131].Value = null;
                 else
-                    objParameters[131].Value = Convert.ToDouble(objDataRow["foc_amt"].ToString());
-
-                objParameters[132] = new OracleParameter("p_gross_amt", OracleDbType.Double);
+                    objParameters[131].Value = decimal.Parse(objDataRow["foc_amt"].ToString(), numberStylesAmount);
+
+                objParameters[132] = new OracleParameter("p_gross_amt", OracleDbType.Decimal);
                 if (objDataRow["gross_amt"].ToString() == "")
                     objParameters[132].Value = null;
                 else
-                    objParameters[132].Value = Convert.ToDouble(objDataRow["gross_amt"].ToString());
-
-                objParameters[133] = new OracleParameter("p_local_amt", OracleDbType.Double);
+                    objParameters[132].Value = decimal.Parse(objDataRow["gross_amt"].ToString(), numberStylesAmount);
+
+                objParameters[133] = new OracleParameter("p_local_amt", OracleDbType.Decimal);
                 if (objDataRow["local_amt"].ToString() == "")
                     objParameters[133].Value = null;
                 else
-                    objParameters[133].Value = Convert.ToDouble(objDataRow["local_amt"].ToString());
-
-                objParameters[134] = new OracleParameter("p_net_amt", OracleDbType.Double);
+                    objParameters[133].Value = decimal.Parse(objDataRow["local_amt"].ToString(), numberStylesAmount);
+
+                objParameters[134] = new OracleParameter("p_net_amt", OracleDbType.Decimal);
                 if (objDataRow["net_amt"].ToString() == "")
                     objParameters[134].Value = null;
                 else
-                    objParameters[134].Value = Convert.ToDouble(objDataRow["net_amt"].ToString());
-
-                // order_priority sits inside the amount block and is parsed as a Double like the
-                // amounts, so "2" is bound as 2.0.
+                    objParameters[134].Value = decimal.Parse(objDataRow["net_amt"].ToString(), numberStylesAmount);
+
+                // order_priority sits inside the amount block but is not an amount. It stays a
+                // Double, so "2" is bound as 2.0.
                 objParameters[135] = new OracleParameter("p_order_priority", OracleDbType.Double);
                 if (objDataRow["order_priority"].ToString() == "")
                     objParameters[135].Value = null;
                 else
                     objParameters[135].Value = Convert.ToDouble(objDataRow["order_priority"].ToString());
 
-                objParameters[136] = new OracleParameter("p_other_disc_amt", OracleDbType.Double);
+                objParameters[136] = new OracleParameter("p_other_disc_amt", OracleDbType.Decimal);
                 if (objDataRow["other_disc_amt"].ToString() == "")
                     objParameters[136].Value = null;
                 else
-                    objParameters[136].Value = Convert.ToDouble(objDataRow["other_disc_amt"].ToString());
-
-                objParameters[137] = new OracleParameter("p_taxable_amt", OracleDbType.Double);
+                    objParameters[136].Value = decimal.Parse(objDataRow["other_disc_amt"].ToString(), numberStylesAmount);
+
+                objParameters[137] = new OracleParameter("p_taxable_amt", OracleDbType.Decimal);
                 if (objDataRow["taxable_amt"].ToString() == "")
                     objParameters[137].Value = null;
                 else
-                    objParameters[137].Value = Convert.ToDouble(objDataRow["taxable_amt"].ToString());
-
-                objParameters[138] = new OracleParameter("p_tax_amt", OracleDbType.Double);
+                    objParameters[137].Value = decimal.Parse(objDataRow["taxable_amt"].ToString(), numberStylesAmount);
+
+                objParameters[138] = new OracleParameter("p_tax_amt", OracleDbType.Decimal);
                 if (objDataRow["tax_amt"].ToString() == "")
                     objParameters[138].Value = null;
                 else
-                    objParameters[138].Value = Convert.ToDouble(objDataRow["tax_amt"].ToString());
-
-                objParameters[139] = new OracleParameter("p_total_amt", OracleDbType.Double);
+                    objParameters[138].Value = decimal.Parse(objDataRow["tax_amt"].ToString(), numberStylesAmount);
+
+                objParameters[139] = new OracleParameter("p_total_amt", OracleDbType.Decimal);
                 if (objDataRow["total_amt"].ToString() == "")
                     objParameters[139].Value = null;
                 else
-                    objParameters[139].Value = Convert.ToDouble(objDataRow["total_amt"].ToString());
+                    objParameters[139].Value = decimal.Parse(objDataRow["total_amt"].ToString(), numberStylesAmount);
 
                 // The receipt number is text and its date follows in the next slot.
                 objParameters[140] = new OracleParameter("p_receipt_no", OracleDbType.Varchar2);
@@ -627,25 +634,25 @@
                 objParameters[147] = new OracleParameter("p_project_id", OracleDbType.Varchar2);
                 objParameters[147].Value = objDataRow["project_id"].ToString();
 
-                // The local-currency taxable, tax and total amounts follow the same Double rule.
+                // The local-currency taxable, tax and total amounts follow the same Decimal rule.
                 // local_amt is not with them; it sits earlier, at 133.
-                objParameters[148] = new OracleParameter("p_local_taxable_amt", OracleDbType.Double);
+                objParameters[148] = new OracleParameter("p_local_taxable_amt", OracleDbType.Decimal);
                 if (objDataRow["local_taxable_amt"].ToString() == "")
                     objParameters[148].Value = null;
                 else
-                    objParameters[148].Value = Convert.ToDouble(objDataRow["local_taxable_amt"].ToString());
-
-                objParameters[149] = new OracleParameter("p_local_tax_amt", OracleDbType.Double);
+                    objParameters[148].Value = decimal.Parse(objDataRow["local_taxable_amt"].ToString(), numberStylesAmount);
+
+                objParameters[149] = new OracleParameter("p_local_tax_amt", OracleDbType.Decimal);
                 if (objDataRow["local_tax_amt"].ToString() == "")
                     objParameters[149].Value = null;
                 else
-                    objParameters[149].Value = Convert.ToDouble(objDataRow["local_tax_amt"].ToString());
-
-                objParameters[150] = new OracleParameter("p_local_total_amt", OracleDbType.Double);
+                    objParameters[149].Value = decimal.Parse(objDataRow["local_tax_amt"].ToString(), numberStylesAmount);
+
+                objParameters[150] = new OracleParameter("p_local_total_amt", OracleDbType.Decimal);
                 if (objDataRow["local_total_amt"].ToString() == "")
                     objParameters[150].Value = null;
                 else
-                    objParameters[150].Value = Convert.ToDouble(objDataRow["local_total_amt"].ToString());
+                    objParameters[150].Value = decimal.Parse(objDataRow["local_total_amt"].ToString(), numberStylesAmount);
 
                 // The order status and approval details are text taken straight from the row.
                 objParameters[151] = new OracleParameter("p_order_status", OracleDbType.Varchar2);
